The annotation clean-up routine in the annotation close button gives up too easily. A layer whose data source is broken makes it fail at once, because the layer has no feature class. When two annotation classes are linked to the same origin class, the second pass tries to delete a dataset that is already gone. An origin that cannot be deleted also throws. In each case the error message appears and every layer after that point is left unprocessed.

These cases should be skipped so the scan carries on. The clean-up must also never delete the annotation class itself.

The private routine that deletes data linked to annotation walks every layer of the focus map recursively. For each layer that is an `IFeatureLayer`, it reads `pFeatureLayer.FeatureClass` and checks whether `FeatureType` is `esriFTAnnotation`. If so, it takes the first relationship class in any role and calls `Delete` on the origin class through `IDataset`. The whole walk sits inside one try block, and the catch shows and logs the message. So any exception ends the scan at the current layer, and the layers after it are never looked at.

There are several ordinary situations in which that exception comes from the input rather than from a real failure. The first is a layer whose data source is broken. `FeatureClass` is then null, so `pClass.FeatureType` throws a NullReferenceException before the routine even knows whether the layer is annotation. A single broken layer near the top of the table of contents therefore blocks the clean-up for every annotation class below it.

The second case is a shared origin. Suppose two annotation classes, A and B, both have a relationship class whose origin is Parcels. The scan reaches A and deletes Parcels. Later it reaches B, gets Parcels again from B's first relationship class, and calls `Delete` on a dataset that no longer exists. That call probably throws, the message box appears, and nothing after B is processed. With the new lines, deleting Parcels for A records a key built from the workspace's `PathName` and the dataset's `Name`. When B leads to the same key, it is skipped and the scan continues. I build the key from strings rather than comparing the COM objects by reference, because two wrappers for the same class need not be the same instance.

The third case is an origin that cannot be removed, for example because of a schema lock or missing privileges. `IDataset` already offers `CanDelete`, so I ask first and skip the origin when the answer is no, instead of letting `Delete` throw.

The fourth case is the oddest one. The relationship classes are requested with `esriRelRoleAny`, so the first one may be a relationship in which the annotation class itself is the origin. Today that deletes the annotation class, while the comment says the routine deletes "the origin class's dataset … rather than the annotation class itself". I compare the origin's key with the annotation class's own key and skip the delete when they match.

I thought about searching further through the relationship classes for one where the annotation class is the destination. That would change which data gets deleted in cases that work today, so I keep the "first relationship class" rule and only refuse the cases that are plainly wrong. An origin that does not implement `IDataset` used to fail with a null reference on `pDataSet.Delete()`, and it is now skipped as well. Real errors, such as a delete that passes `CanDelete` and still fails, still go to the catch, which still ends the scan and leaves earlier deletions in place. Its comment therefore stays true.

The set of deleted keys is created once, just before the enumeration, so it covers group layers too. It needs `System.Collections.Generic`, so I add that using. Inside the while loop I use `continue` for every skip, which moves straight to the next layer. The comments in the loop and in the file header get a sentence about what is now skipped.

The click handler does not change, and it never calls this routine. So the test that clicks a new `btnAnnoClose` still only exercises the label switch-off. A test for the routine should cover four cases. A broken layer placed before an annotation layer must not stop the latter's origin from being deleted. Two annotation layers sharing one origin must cause exactly one delete and no message. An origin whose `CanDelete` is false must be left in place. A relationship where the annotation class is the origin must leave the annotation class intact.

@@ -2,12 +2,15 @@
  * Hides labels on feature layers, and separately deletes data linked to annotation feature
  * classes. The click handler turns off label display on every valid, visible geo feature layer of
  * the focus map. A private routine finds annotation feature classes and deletes the origin class
- * of their first relationship class. Both walk the layers recursively, so layers inside group
+ * of their first relationship class; layers without a feature class, origins that cannot be
+ * deleted, origins that are the annotation class itself and origins already deleted during the
+ * same scan are skipped. Both walk the layers recursively, so layers inside group
  * layers are included, and both refresh the active view at the end.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace GalvaLin
 {
@@ -56,6 +59,8 @@
             try
             {
                 // 删除Annotation图层和注释图层
+                // Origins already deleted in this scan, keyed by workspace path and dataset name.
+                HashSet<string> pDeleted = new HashSet<string>();
                 IEnumLayer pEnumLyr = pMap.get_Layers(null, true);
                 pEnumLyr.Reset();
 
@@ -68,9 +73,17 @@
                         if (pFeatureLayer != null)
                         {
                             IFeatureClass pClass = pFeatureLayer.FeatureClass;
+                            // A layer with a broken data source has no feature class; it is
+                            // skipped so it cannot end the scan for the layers after it.
+                            if (pClass == null)
+                            {
+                                continue;
+                            }
                             // Only annotation-type feature classes are handled. For each one, only
                             // the first relationship class in any role is used, and the origin
                             // class's dataset is deleted rather than the annotation class itself.
+                            // An origin that is the annotation class itself, that cannot be
+                            // deleted, or that was already deleted in this scan is left alone.
                             if (pClass.FeatureType == esriFeatureType.esriFTAnnotation)
                             {
                                 IEnumRelationshipClass pEnumRelClass = pClass.get_RelationshipClasses(esriRelRole.esriRelRoleAny);
@@ -80,7 +93,19 @@
                                 {
                                     IObjectClass pObjClass = pRelClass.OriginClass;
                                     IDataset pDataSet = pObjClass as IDataset;
+                                    IDataset pAnnoDataSet = pClass as IDataset;
+                                    if (pDataSet == null || pAnnoDataSet == null)
+                                    {
+                                        continue;
+                                    }
+                                    string pKey = pDataSet.Workspace.PathName + "|" + pDataSet.Name;
+                                    string pAnnoKey = pAnnoDataSet.Workspace.PathName + "|" + pAnnoDataSet.Name;
+                                    if (pKey == pAnnoKey || pDeleted.Contains(pKey) || !pDataSet.CanDelete())
+                                    {
+                                        continue;
+                                    }
                                     pDataSet.Delete();
+                                    pDeleted.Add(pKey);
                                 }
                             }
                         }
